For this printer model, whatever number the device answers is stored as it stands. The standard printer tables use negative numbers for "no value", so a supply's usable capacity can be replaced by -2 or by zero, and a page total can be recorded as a negative count. Both spoil supply levels and page reports.

A supply should keep the capacity it already had when the device gives no positive one, also for a drum that was listed as toner. A total below zero should not be recorded at all, while zero still counts. One total is also requested with a stray space ending its address; that should go.

The supplies loop corrects entries that are already in the device's list. A toner cartridge gets the number found in capacity row 1.1, and anything whose description mentions a drum gets the number from row 1.2. In both cases the answer goes straight into MaxCapacity, and nothing asks whether it is a capacity at all.

That matters because the column being read, the maximum capacity in the standard supplies table, has reserved negative values. The standard uses -1 for a supply without a meaningful limit and -2 for an unknown one. A device that answers -2 is being honest, but this code files it as a size. Zero is no better, since a level worked out against a capacity of zero means nothing.

The cost is that something may be lost. The entries come from the default model, which has probably put a capacity of its own on each of them. Take a toner entry that arrives with 1500 while row 1.1 answers -2. Today it leaves the loop with -2. Under the new lines it leaves with 1500. If row 1.1 answers 3000, it leaves with 3000 both before and after, so the correction still does its work wherever the device supplies a real number.

I put that decision into one small method, ApplyRowCapacity, which reads the row and assigns only when the value is above zero. The alternative is to write a substitute such as zero or a typical cartridge size. I don't want that: zero is one of the values I am rejecting, and an assumed size would look like a measurement. Leaving the existing value alone invents nothing. If the default model also ended up with -2, the entry still shows -2, which is no worse than today.

Guarding the two assignments where they stand would leave a trap. The toner test and the drum test are independent, and the toner test runs first, so a drum that arrives typed as a toner cartridge passes through both. Today this is harmless because the second assignment always overwrites the first. Once the second can decline to assign, the first one shows through.

Say such a drum arrives with 9000, row 1.1 answers 1500 and row 1.2 answers -2. The present lines end with -2. Guards alone would end with 1500, which is the toner's capacity on a drum and harder to spot than a negative number. So I test for the drum first and make the toner case an else branch. The drum then keeps 9000. When row 1.2 gives a good number the result is what it is today, since row 1.2 already has the last word. The retyping to PhotoConductor and the "Black" colorant don't depend on the reading and still happen every time.

The counters have the same weakness in another form. Five of them are created, given a Total from one address each, and added whatever the answer was. A reading of -1 on the copy sheet address becomes a CopySheetCounter with a Total of -1, and anything that sums or compares totals later would probably take it at face value. Here there is no earlier value to fall back on, because each counter is created on the spot. The choice is between recording a false number and recording nothing, and I prefer nothing: a missing counter says the total is unknown.

The limit differs from the one for capacities, and deliberately so. A new device that has never made a copy has a true total of zero, and that has to stay in the list. So a counter is left out only below zero, while a capacity is ignored at zero as well. With a reading of 0 the copy counter is added with a Total of 0, as now; with 42 it carries 42; with -1 it isn't added. The order of the five is unchanged, so a device that answers everything properly produces the same sequence of entries.

Since all five follow the same three steps, I move those steps into AddTotalCounter, which takes the new counter and its address. Repeating the check five times would work, but the five variables would be there only to be tested, and a later sixth total could easily miss the test. The address for ScanPrintPageCounter ends in a space inside the quotes. Whether the SNMP code forgives that is still to be checked, but a malformed address can only help to produce an unusable reading, and the other four have no such space, so I drop it while the line is being rewritten.

There is a limit to what this can settle. How GetResponseInt32 reports an address the device doesn't know has to be checked: it may throw, or it may return some fixed number. If it throws, the exception goes through exactly as before, because I catch nothing. If it returns zero for a missing address, a counter of zero is still recorded, and I can't tell that apart from a true zero here. Guessing would lose honest zeros, so I leave it.

The summary comment at the top says that supplies get their capacities from the table and that five counters are added, both without condition. Neither will hold any more, so it has to state the conditions. The constructor is untouched, so code that builds this class with a printer device carries on as it does. The visible difference for a consumer is that any of the five totals may now be absent, and code that expects all of them should be checked for that.

Tests should pin the boundaries with a faked device. For capacities, 1 is taken while 0, -1 and -2 leave the earlier value. A drum typed as toner, with a good row 1.1 and an unknown row 1.2, should keep its own capacity and still come out as a PhotoConductor. For counters, 0 is recorded, -1 adds no entry, and one bad total among five leaves the other four present and in order.

@@ -1,9 +1,10 @@
 /*
  * Fits a monochrome multifunction model by running a fresh XeroxDefaultModel on the same device
  * for both supplies and counters, then correcting its output. Supplies get capacities from the
- * standard printer supplies table, and drum entries are retyped. The ScanCounter entry is removed,
- * the sheet counter's mono/colour split is zeroed, and five single-total counters are added from
- * vendor OIDs. Capability flags are fixed constants.
+ * standard printer supplies table where it holds a positive one, and drum entries are retyped.
+ * The ScanCounter entry is removed, the sheet counter's mono/colour split is zeroed, and up to
+ * five single-total counters are added from vendor OIDs, leaving out any with a negative reading.
+ * Capability flags are fixed constants.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,35 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Every toner entry gets the capacity of supply row 1.1, not of its own row.
-                if (supply.Type == SupplyType.TonerCartridge)
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", _printerDevice);
-
                 // A supply whose description mentions a drum is retyped, given row 1.2's capacity
-                // and the colorant "Black".
+                // and the colorant "Black". This is tested before toner, so that a drum listed as a
+                // toner cartridge is not left with row 1.1's capacity when row 1.2 has none.
                 if (supply.Description.ToLower().Contains("drum"))
                 {
                     supply.Type = SupplyType.PhotoConductor;
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _printerDevice);
+                    ApplyRowCapacity(supply, ".1.3.6.1.2.1.43.11.1.1.8.1.2");
                     supply.ColorantValue = "Black";
                 }
+                // Every other toner entry gets the capacity of supply row 1.1, not of its own row.
+                else if (supply.Type == SupplyType.TonerCartridge)
+                {
+                    ApplyRowCapacity(supply, ".1.3.6.1.2.1.43.11.1.1.8.1.1");
+                }
             }
+        }
+
+        #endregion
+
+        #region ApplyRowCapacity
+
+        // The supplies table answers -1 (no limit) or -2 (unknown) when it has no capacity to give.
+        // Such a reading, or zero, leaves the supply with the capacity it already had.
+        private void ApplyRowCapacity(Supply supply, string oid)
+        {
+            var capacity = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            if (capacity > 0)
+                supply.MaxCapacity = capacity;
         }
 
         #endregion
@@ -96,25 +113,24 @@
             }
 
             // Each counter added from here on carries only a Total read from one vendor OID.
-            Counter toner = new Counter(CounterType.TonerCounter);
-            toner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.23", _printerDevice);
-            Statistic.AddCounter(_printerDevice, toner);
+            AddTotalCounter(new Counter(CounterType.TonerCounter), ".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.23");
+            AddTotalCounter(new Counter(CounterType.ScanPageCounter), ".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.11");
+            AddTotalCounter(new Counter(CounterType.ScanPrintPageCounter), ".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.12");
+            AddTotalCounter(new Counter(CounterType.CopySheetCounter), ".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.13");
+            AddTotalCounter(new Counter(CounterType.CopyImpressionCounter), ".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.14");
+        }
 
-            Counter printSheet = new Counter(CounterType.ScanPageCounter);
-            printSheet.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.11", _printerDevice);
-            Statistic.AddCounter(_printerDevice, printSheet);
+        // A total below zero is no count, so its counter is left out of the list. Zero is kept: a
+        // device that has never copied or scanned truly reports it.
+        private void AddTotalCounter(Counter counter, string oid)
+        {
+            var total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
 
-            Counter printImage = new Counter(CounterType.ScanPrintPageCounter);
-            printImage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.7.20.12 ", _printerDevice);
-            Statistic.AddCounter(_printerDevice, printImage);
+            if (total < 0)
+                return;
 
-            Counter copySheet = new Counter(CounterType.CopySheetCounter);
-            copySheet.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.13", _printerDevice);
-            Statistic.AddCounter(_printerDevice, copySheet);
-
-            Counter copyImage = new Counter(CounterType.CopyImpressionCounter);
-            copyImage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.14", _printerDevice);
-            Statistic.AddCounter(_printerDevice, copyImage);
+            counter.Total = total;
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         #endregion
